The add/edit channel dialog accepts any non-blank address for every channel type. A phone or SMS channel can therefore be saved with an address like "call me" or "---", and that only fails later when a reminder is sent. The OK button should stay disabled until a phone or SMS address looks like a phone number. Communicator addresses should keep today's behaviour.

At present `OkCanExecute` enables OK as soon as both the name and the address contain something other than whitespace after trimming. The check never looks at the selected channel type. `typeComboBox` offers three types: InstantMessage, Voice and Sms. The dialog already shows an example address next to the field, but nothing enforces it. So a Voice or Sms channel whose address has no digits, or contains letters, passes straight through `Ok` and becomes a `NotificationCustomChannel`. In edit mode it updates `_channel.Value` the same way.

I want the check inside `OkCanExecute`. A check in `Ok` would need a message box and would add a new way for the dialog to fail. Putting it in `OkCanExecute` fits how the dialog already works: OK is simply unavailable until the input is acceptable.

The new rule lives in a small private helper that takes the trimmed address. It looks at the selected item's `ChannelType`, which `Ok` already reads. For InstantMessage, or when nothing is selected, it returns true, so Communicator addresses behave exactly as before. For Voice and Sms it allows digits plus the usual phone punctuation: space, plus, hyphen, parentheses and dot. It rejects any other character and requires at least one digit. I chose a character whitelist over a strict format because the dialog has no notion of country or dialling rules. A loose check catches plainly wrong input without rejecting real numbers written in local styles.

`OkCanExecute` can be queried during `InitializeComponent`, which is why it already null-checks the text boxes. The new condition also depends on `typeComboBox`, so I add a null check for it as well. The helper is called last, after the existing checks pass, so the text boxes are known to exist at that point.

Two consequences follow. First, WPF re-queries CanExecute after input events, so switching the type with an invalid address already typed should update the button without extra wiring. Second, in edit mode an existing Voice or Sms channel whose stored value breaks the rule can no longer be saved until the address is corrected. Since such a channel could not deliver anyway, that is intended. The name check is unchanged.

Some examples. With Sms selected, the address "call me" enables OK today; with the new rule OK stays disabled because of the letters. "+1 (425) 555-0100" is enabled both before and after. "---" is enabled today but is now rejected because it has no digit. With Communicator selected, any non-blank address still enables OK. A test should cover each of these cases plus whitespace-only input. It should also check that `Channel` is still null when the dialog is created for adding and still returns the edited copy in edit mode.

@@ -72,8 +72,9 @@
         private void OkCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // The null checks cover queries that arrive during InitializeComponent.
-            e.CanExecute = this.nameTextBox != null && this.valueTextBox != null
-                && this.nameTextBox.Text.Trim().Length > 0 && this.valueTextBox.Text.Trim().Length > 0;
+            e.CanExecute = this.nameTextBox != null && this.valueTextBox != null && this.typeComboBox != null
+                && this.nameTextBox.Text.Trim().Length > 0 && this.valueTextBox.Text.Trim().Length > 0
+                && IsAddressValid(this.valueTextBox.Text.Trim());
         }
 
         private void Ok(object sender, ExecutedRoutedEventArgs e)
@@ -91,5 +92,34 @@
 
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Checks that a phone or SMS address looks like a phone number; other addresses are accepted as typed.
+        /// </summary>
+        /// <param name="address">The trimmed address</param>
+        /// <returns>True if the address suits the selected channel type</returns>
+        private bool IsAddressValid(string address)
+        {
+            ChannelItem item = this.typeComboBox.SelectedItem as ChannelItem;
+            if (item == null || item.ChannelType == NotificationChannelType.InstantMessage)
+            {
+                return true;
+            }
+
+            bool hasDigit = false;
+            foreach (char c in address)
+            {
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (c != ' ' && c != '+' && c != '-' && c != '(' && c != ')' && c != '.')
+                {
+                    return false;
+                }
+            }
+
+            return hasDigit;
+        }
     }
 }
